A turret shot can settle more than one outcome. Because its removal only takes effect at the end of the frame, a coin that touches the player and the shield in the same physics step is paid twice, +1 and +2. A deadly shot that touches the shield and the player together is both absorbed for a point and costs a life. A deadly shot that hits the player also stays in play, so it can bounce and hit again or land and turn into a coin. Each shot should settle exactly one outcome, and a shot that has hurt the player should disappear.

The collision handler branches on `isDeadly`, then on the other object's tag. As a coin, touching "Player" calls `GameLogic.IncrementScore(1)` and `Destroy(gameObject)`. Touching "shield" does the same with 2 points. As a deadly shot, "shield" scores one point and destroys the shot. "Player" calls `GameLogic.KillAllCoins()` and `Player.LoseLife()` and then only breaks. Nothing in the handler records that the shot has already been used, and nothing checks it on the next call.

The cause is how `Destroy` works in Unity. It does not stop the object at once; the object is only removed once the current Update loop has finished. Physics runs before Update, and every contact in a step gets its own `OnCollisionEnter2D` call. So if two contacts begin in the same step, the handler runs twice on a shot that is already doomed. Take a coin that falls between the player and the shield and touches both in one step. Today it runs both cases and the score rises by 3. A deadly shot that clips the shield and the player together is absorbed for +1 and also costs a life, because the "Player" case never looks at the earlier `Destroy`.

The deadly "Player" case has a second gap. The shot is never removed there. `KillAllCoins` probably destroys every object tagged "bullet", as GameLogic searches by that tag, and that probably includes this shot. But the handler does not rely on that in any visible way. If the shot survives, nothing makes it inert. It keeps `isDeadly` true and can leave the player and hit them again, costing another life. Or it can reach the ground in that same step or a later one and become a coin worth points, after it has already done its damage.

I want one flag that says the shot has settled its outcome, checked at the very top of `OnCollisionEnter2D`. Once it is set, every later contact, whatever its tag and whether the shot is a coin or deadly, returns before any score, life or sprite change. I add a small private `Consume()` that sets the flag and calls `Destroy(gameObject)`. Each terminal case then calls it in place of the bare `Destroy`: coin on player, coin on shield, and deadly on shield. Keeping the two steps in one method means no later case can destroy the shot without marking it.

The deadly "Player" case also calls `Consume()`, after `KillAllCoins` and `LoseLife`. That is the one change a player can see beyond the double counting: a shot that hits the player now always vanishes. It can no longer linger, bounce, or land as a coin. If `KillAllCoins` already queued it for destruction, a second `Destroy` on the same object is harmless in Unity. The order of the calls stays as it is, so coins are still cleared before the life is lost.

There is a simpler idea: check whether the shot is already being destroyed. Unity has no public flag for that, and an object queued for `Destroy` still reports its normal state until the end of the frame. Another idea is to turn off the collider or the Rigidbody2D on the first hit. That works for later physics steps, but contacts already gathered for the current step are still delivered, so the double-counting case would survive. A plain bool checked before any work covers both cases and needs nothing outside this class.

Update gets the same guard at its top. Physics runs before Update in a frame, so a shot consumed by a collision still gets one Update call before it is removed. Without the guard, a consumed coin under the magnet would still have force added. That does no harm, but it is pointless, and returning early keeps the object fully inert once it is spent. The timeout path in Update is left alone. A coin that expires there is removed at the end of that same frame, before another physics step can deliver a collision, so it cannot be collected late.

Some things stay as they are. The deadly "wall" case only bounces the shot and does not consume it. The deadly "ground" case still turns the shot into a coin and starts `coinStartTime`, so the two comments about landing remain true. A coin that bounces on the ground still plays the coin sound each time. Those contacts are repeats by design, not final outcomes. A deadly shot that lands and touches the player in the same step is also unchanged. If ground comes first, the shot is already a coin when the player contact is handled, and it is collected for 1, just as today.

When two terminal contacts arrive in one step, the outcome now depends on which one Unity reports first. A coin gives either +1 or +2, never +3. A deadly shot gives either +1 with no life lost, or a life lost with no point. I accept that. The order within a step is not something the game controls today either, and either single outcome matches what the header comment promises. I update that comment to say that touching the player removes the shot, and that a shot settles only one outcome.

Callers are not affected. The scene host adds the component and assigns `bulletSprite`, `coinSprite`, `fire`, `coin` and `coinWall`. All of those stay public with the same names, and `isDeadly` keeps its public get and set. The new flag and method are private, so nothing outside the class can reach them. GameLogic's search by the "bullet" tag still finds live shots as before. The round and shop tests look for "bullet(Clone)" objects being shown. They should see a shot that hits the player disappear in the frame of the hit, as it probably already does through `KillAllCoins`.

A test should place a coin so it touches the player and the shield in the same step and check that the score rises by exactly 1 or exactly 2. A second should do the same with a deadly shot and check that exactly one of two things happens: the score rises by 1 and the life count is unchanged, or the score is unchanged and one life is lost. A third should have a deadly shot hit the player alone and check that only one life is lost, that the shot is gone after that frame, and that it never turns into a coin.

@@ -1,9 +1,10 @@
 /*
  * A turret shot that starts deadly and turns into a coin when it hits the ground. While deadly,
- * touching the player clears coins and costs a life, a wall bounces it, and a shield absorbs it
- * for a point. As a coin, the player collects it for 1 point or the shield for 2, and it
- * disappears coinLifeSpan seconds after landing. While the coin magnet is on, coins within 6 units
- * are pulled toward the player's last stored position.
+ * touching the player clears coins, costs a life and removes the shot, a wall bounces it, and a
+ * shield absorbs it for a point. As a coin, the player collects it for 1 point or the shield for
+ * 2, and it disappears coinLifeSpan seconds after landing. While the coin magnet is on, coins
+ * within 6 units are pulled toward the player's last stored position. A shot settles only one of
+ * these outcomes: once it has scored or hurt the player, any further contact is ignored.
  */
 using System.Linq.Expressions;
 using UnityEngine;
@@ -20,6 +21,9 @@
     public AudioClip coin;
     public AudioClip coinWall;
     float coinLifeSpan = 5.0f;
+    // Set once the shot has scored or hurt the player. Destroy only takes effect at the end of
+    // the frame, so without this a second contact in the same physics step would count again.
+    bool consumed;
 
     // Use this for initialization
     void Start()
@@ -32,6 +36,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (consumed)
+        {
+            return;
+        }
         if (!isDeadly)
         {
             if (coinMagnet.IsEnabled())
@@ -54,8 +62,19 @@
             }
         }
     }
+    // Ends the shot after it has scored or hurt the player; every later contact is ignored.
+    void Consume()
+    {
+        consumed = true;
+        Destroy(gameObject);
+    }
+
     void OnCollisionEnter2D(Collision2D coll)
     {
+        if (consumed)
+        {
+            return;
+        }
         if (!isDeadly)
         {
             switch (coll.gameObject.tag)
@@ -63,11 +82,11 @@
 
                 case "Player":
                     GameLogic.IncrementScore(1);
-                    Destroy(gameObject);
+                    Consume();
                     break;
                 case "shield":
                     GameLogic.IncrementScore(2);
-                    Destroy(gameObject);
+                    Consume();
                     break;
                 case "ground":
                     SoundManager.instance.play(coin);
@@ -81,10 +100,11 @@
                 case "Player":
                     GameLogic.KillAllCoins();
                     Player.LoseLife();
+                    Consume();
                     break;
                 case "shield":
                     GameLogic.IncrementScore(1);
-                    Destroy(gameObject);
+                    Consume();
                     break;
                 case "wall":
                     GetComponent<Rigidbody2D>().gravityScale = 1.5f;
